A strip request has public setters for Red, Green and Blue, but the encoded frame is built only once, in the constructor. Setting a colour afterwards leaves Payload showing the old colour. Calling SetElements again to refresh it appends a second copy of the frame instead of replacing the first.

Changing the colour of an existing request should produce a correct frame with one matching checksum. Callers also need a way to set all three channels at once with a single rebuild, named SetColor(r, g, b). This lets one request be reused for successive colours on the same span.

The constructor copies its arguments into the properties and then calls SetElements once. SetElements appends the three header bytes and the nine body bytes to PayloadBytes, then the two CRC bytes. It converts the result into Payload and adds that string to elems. Red, Green and Blue are auto-properties with public setters, but nothing reruns the encoding when they change. The setters suggest the colour can be changed, yet any change after construction is silently ignored in the frame that gets sent.

The obvious workaround is to call SetElements again, since it is public, and today that goes wrong. Take index 2, range 0 to 9 and pure red. The first build gives fourteen bytes, whose body after the frame type reads 2, 0, 9, 255, 0, 0. Now set Green to 255 and call SetElements again. Twelve more bytes go onto the existing fourteen, and a CRC is taken over all twenty-six. The result is a twenty-eight byte frame with the old frame embedded, and elems holds two payload strings.

So I will make SetElements rebuild from scratch. Before appending, it clears PayloadBytes. It also removes the previously produced Payload from elems, guarded against Payload not being set yet on the first call. PayloadBytes is probably a byte list and elems a string list, since the code uses Add and ToArray on one and adds a string to the other. Clear and Remove should exist there, but that still has to be checked against the base frame. A caller that calls SetElements a second time will now get a correct fourteen-byte frame instead of a doubled one. That is the only visible difference for existing code, and nothing could sensibly have relied on the doubled frame.

I considered rebuilding only through a new method and leaving the properties as they are. That would keep the trap for anyone who assigns Red directly. Instead, Red, Green and Blue get backing fields, and their setters call SetElements, so a direct assignment now updates the frame as well. Setting three channels that way means three rebuilds, each with a fresh CRC. That is correct but wasteful, so SetColor(r, g, b) writes the three fields and rebuilds once. The constructor also writes the fields directly instead of going through the setters. Otherwise it would build three extra frames before the real one, and the intermediate ones could have Red set while Green and Blue are still zero.

Start and End keep their getter-only shape, so the span stays fixed after construction. The header comment saying so remains true. I will extend that comment to say the colour can change and the frame follows it. The addresses, TOF and Index keep plain setters and still do not trigger a rebuild. Making the colour live is what this request asks for, and changing the target of an existing request is a different question. The constructor signature is untouched, so the existing call that builds a request from parsed address parts and the channel, range and colour values still compiles and gets the same fourteen-byte frame.

With the new lines, the same example followed by SetColor(0, 255, 0) yields fourteen bytes whose body reads 2, 0, 9, 0, 255, 0. The CRC is over those twelve bytes only, and elems holds exactly one payload string, the new one. Setting Blue to 128 afterwards gives a body of 2, 0, 9, 0, 255, 128, again fourteen bytes.

A test should build the red example and record Payload. It should then call SetColor with green and check three things: the byte count is still fourteen, bytes nine to eleven are 0, 255, 0, and the final two bytes match CRCCalculate over the first twelve. It should also check that elems contains only the new payload. A second test should call SetElements twice in a row and assert that Payload is unchanged and fourteen bytes long. A third should assign Red directly and check that Payload changes accordingly.

@@ -2,7 +2,8 @@
  * Builds a request that sets a span of an LED strip to one colour. After the header, addresses,
  * frame type and strip index come the start and end positions, then the red, green and blue bytes.
  * A checksum over those twelve bytes follows. Start and End have only getters, so they stay fixed
- * after construction.
+ * after construction. The colour can be changed afterwards through Red, Green, Blue or SetColor;
+ * the frame is then rebuilt, so Payload always matches the current colour.
  */
 using System;
 using static Locker.Tools.Hardware.Frames.Request.SmartLockerProtocolFrame;
@@ -17,9 +18,27 @@
         public byte Index { get; set; }
         public byte Start { get; }
         public byte End { get; }
-        public byte Red { get; set; }
-        public byte Green { get; set; }
-        public byte Blue { get; set; }
+        private byte red;
+        private byte green;
+        private byte blue;
+
+        public byte Red
+        {
+            get { return red; }
+            set { red = value; SetElements(); }
+        }
+
+        public byte Green
+        {
+            get { return green; }
+            set { green = value; SetElements(); }
+        }
+
+        public byte Blue
+        {
+            get { return blue; }
+            set { blue = value; SetElements(); }
+        }
 
         public WriteLEDStripRequest(byte firstLevelAddress, byte secondLevelAddress, byte index, byte start, byte end, byte r, byte g, byte b)
         {
@@ -29,15 +48,30 @@
             Index = index;
             Start = start;
             End = end;
-            Red = r;
-            Green = g;
-            Blue = b;
+            red = r;
+            green = g;
+            blue = b;
+
+            SetElements();
+        }
+
+        public void SetColor(byte r, byte g, byte b)
+        {
+            red = r;
+            green = g;
+            blue = b;
 
             SetElements();
         }
 
         public void SetElements()
         {
+            if (Payload != null)
+            {
+                elems.Remove(Payload);
+            }
+            PayloadBytes.Clear();
+
             PayloadBytes.Add(FirstLevelAddress);
             PayloadBytes.Add(100);
             PayloadBytes.Add(0);
